A portfolio product that is already in the list cannot be refreshed without disturbing the view. Today, filling it again moves it to the end of the product list and writes its values into the grid's last row, even when another product is shown there. The control should offer a public `RefreshPortfolioRow` taking the product code. It should reload the product, keep its list position, update the grid row that shows it, always request its index columns, and report whether the product was reloaded. Filling a row as today must behave exactly as before.

`FillPortfolioRow` is written for one situation: a product has just been entered, and the last row of the grid is waiting for its values. It finds the valuation data, updates the table row, puts a `ProductInfo` into `products`, and writes the cells of row `Rows.Count - 1`. For a newly added product this is right. The method also accepts a product that is already known, because it looks the code up in `prodList`, and there the assumption about the last row no longer holds.

Take `products` as [A, B, C], with `prodList` mapping A to 1, B to 2 and C to 3, and a grid showing the same three products in rows 0, 1 and 2. Filling B again gives `indexRow` 2, so index 1 is removed and B is appended. The list becomes [A, C, B] and the map becomes A=1, C=2, B=3. The loop then writes B's values into grid row 2, which shows C, so the grid now reads A, B, B.

That result makes sense only if a fresh last row was created for B beforehand, which is probably what the existing callers do. For someone who just wants current values for a product already on screen, there is no usable path. The need is therefore a second operation with a different contract, and I do not want to reinterpret the existing one.

I considered making `FillPortfolioRow` itself work in place whenever `indexRow` is above 0. That would be shorter, but it would change what today's callers get when a known code is typed into a new last row: the old row would be updated and the new one would stay empty. So the fill keeps its append and its last-row write, and refreshing becomes a separate public method, `RefreshPortfolioRow`. The main form already creates these controls and attaches handlers to their public events, so a public member is a natural way for it to ask for this.

Both operations need the same valuation lookup, table update and `ProductInfo` construction, and copying those would invite drift. I move the body into a private `LoadPortfolioRow` with a `keepPosition` flag. `FillPortfolioRow` keeps its signature and passes false, while the refresh passes true. The shared method returns a bool, so the three early exits return false and the end returns true. The fill ignores that result, and so still gives up silently in the same cases.

For the list, the in-place case assigns the new `ProductInfo` to `products[indexRow - 1]`. With the example above, refreshing B replaces index 1 and the list stays [A, B, C]. The loop that rebuilds `prodList` still runs afterwards and produces the same map, A=1, B=2, C=3. I could skip it in this case, but leaving it unconditional keeps one place responsible for the map and costs little. `products` is probably a `List<ProductInfo>`, for which assignment through the indexer is fine.

The grid row needs more care. The tempting choice is `indexRow - 1`, since the list position looks like a row number. I do not trust it: after a repeated fill the list order is already [A, C, B], while that code never moves a grid row. Sorting in the grid would probably break the match as well. Writing to the wrong row is exactly the fault I want to avoid, so the row has to be identified by the product code it displays.

The cells are written position by position from `rowData`, so cell `i` of a filled row holds the same column as `rowData[i]`. `FindGridRowIndex` uses that. It first finds the position in `rowData` whose text equals the product's `SecuCode`, then returns the first grid row with the same text in that cell. This avoids hard-coding a column number for the code. If two rows show the same code, only the upper one is updated, which parallels the way only the first matching table row is used.

The lookup can fail, for instance when the product is in the list but no grid row currently shows it. In that case I skip the cell writes and still finish the rest. The table row and the list entry then hold the new data together, and no unrelated row is overwritten. Returning early there would leave the table and the list updated but the index query unsent. The skip applies only with `keepPosition`, so an ordinary fill still addresses `Rows.Count - 1` without any new condition in front of it.

`controlCode` is the other trap. At present a non-null value makes the next fill skip its index query, and the else branch then sets the field to null. If a refresh went through that branch, it would use up a marker meant for a later fill and would also leave its own index columns old. So the condition becomes `keepPosition || controlCode == null`. With `controlCode` set to "X", refreshing B sends B's index query and leaves "X" in place, and the next fill still skips its query and clears the field as it does now.

A code that has no position in `prodList` is not something to refresh. For D in the example, the method returns false before any valuation lookup, and the list, table and grid are untouched. Filling D, by contrast, gives `indexRow` 0 and appends it, as today. A false result also covers a missing `dbFunctionPortfolio`, missing valuation data and a missing table row. True means that the data was reloaded and the index query sent; it does not promise that the index values have arrived, because how `indexManage` delivers them still has to be checked.

The comments have to follow. The header says the values go into the grid's last row, which remains true of the fill, so it needs a sentence on how the refresh differs. The worked example beside `indexRow` describes only remove and append, and it gets the in-place outcome next to it. The remark inside the cell loop must stop claiming that the target is always the last row.

Tests should pin both contracts. With [A, B, C], refreshing B should keep the order and the map, change only grid row 1 and return true, while filling B should still give [A, C, B] and write the last row. Another case should reorder the grid rows before refreshing, to show that the code and not the position selects the row. Further cases are an unknown code returning false, a product without a grid row leaving every cell alone, and a pending `controlCode` surviving a refresh.

@@ -1,7 +1,9 @@
 /*
  * Fills in a portfolio product's row once its valuation data is found. It updates the data table,
  * rebuilds the product list and its position map, and copies the values into the grid's last row.
- * It then asks indexManage for the row's index columns. QueryRefIndicatorData instead records the
+ * It then asks indexManage for the row's index columns. RefreshPortfolioRow does the same for a
+ * product already in the list, but keeps its place there, writes into the grid row that shows it
+ * and always sends the index query. QueryRefIndicatorData instead records the
  * product code in controlCode before a reference query, which makes the next FillPortfolioRow skip
  * its own index query once and clear controlCode.
  */
@@ -37,21 +39,43 @@
 
         private void FillPortfolioRow(string prodCode)
         {
+            LoadPortfolioRow(prodCode, false);
+        }
+
+        /// <summary>
+        /// Reloads a portfolio product that is already in the list, without moving it.
+        /// </summary>
+        /// <param name="prodCode">SecuCode of the product</param>
+        /// <returns>true when the product was in the list and its data was reloaded</returns>
+        public bool RefreshPortfolioRow(string prodCode)
+        {
+            // Only a product with a position can be refreshed; FillPortfolioRow adds new ones.
+            if (!prodList.ContainsKey(prodCode))
+            {
+                return false;
+            }
+            return LoadPortfolioRow(prodCode, true);
+        }
+
+        // With keepPosition the product stays where it is in products and in the grid. Without it
+        // the product goes to the end of products and into the grid's last row.
+        private bool LoadPortfolioRow(string prodCode, bool keepPosition)
+        {
             if (dbFunctionPortfolio == null)
             {
-                return;
+                return false;
             }
             //查询是组合类型
             product.QuateMex.ProductInfo.MarktValuationInfo mkvtInfo = dbFunctionPortfolio.FillPortfolioRow(prodCode);
             if (mkvtInfo == null)
             {
-                return;
+                return false;
             }
             //数据表操作
             DataRow[] rows = dtTable.Select("SecuCode='" + prodCode + "'");
             if (rows == null || rows.Length <= 0)
             {
-                return;
+                return false;
             }
             // Only the first table row with this SecuCode is updated.
             DataRow row = rows[0];
@@ -67,26 +91,42 @@
             ProductInfo prod = new ProductInfo(rowData[0].ToString(), rowData[1].ToString(), rowData[2].ToString(), rowData[3].ToString(), rowData[4].ToString(), Convert.ToInt32(rowData[5]), rowData[8].ToString(), rowData[9].ToString());
             // prodList maps each SecuCode to its 1-based position in products, with 0 meaning
             // absent. For products [A, B, C] with map A=1, B=2, C=3, refilling B removes index 1
-            // and appends B, giving [A, C, B] and the rebuilt map A=1, C=2, B=3.
+            // and appends B, giving [A, C, B] and the rebuilt map A=1, C=2, B=3. With keepPosition
+            // B is replaced at index 1, so the order and the map stay as they are.
             int indexRow = prodList.ContainsKey(prod.SecuCode) ? prodList[prod.SecuCode] : 0;
-            if (indexRow > 0)
-            {
-                products.RemoveAt(indexRow - 1);
-            }
-            products.Add(prod);
+            if (keepPosition && indexRow > 0)
+            {
+                products[indexRow - 1] = prod;
+            }
+            else
+            {
+                if (indexRow > 0)
+                {
+                    products.RemoveAt(indexRow - 1);
+                }
+                products.Add(prod);
+            }
             prodList = new Dictionary<string, int>();
             for (int i = 0; i < products.Count; i++)
             {
                 prodList[products[i].SecuCode] = i + 1;
             }
 
-            for (int i = 0; i < rowData.Length; i++)
-            {
-                // The values are written position by position into the grid's last row.
-                this.emDataGridView.Rows[this.emDataGridView.Rows.Count - 1].Cells[i].Value = rowData[i];
-            }
-
-            if (controlCode == null)
+            int gridRowIndex = keepPosition
+                ? FindGridRowIndex(rowData, prod.SecuCode)
+                : this.emDataGridView.Rows.Count - 1;
+            // A refreshed product that no grid row shows has no cells to update.
+            if (!keepPosition || gridRowIndex >= 0)
+            {
+                for (int i = 0; i < rowData.Length; i++)
+                {
+                    // The values are written position by position into the chosen grid row.
+                    this.emDataGridView.Rows[gridRowIndex].Cells[i].Value = rowData[i];
+                }
+            }
+
+            // A refresh always queries, and leaves controlCode for the fill it is meant for.
+            if (keepPosition || controlCode == null)
             {
                 ArrayList indexCodeList = new ArrayList();
                 for (int i = 0; i < Columns.DynCollection.Count; i++)
@@ -112,6 +152,35 @@
                 controlCode = null;
             }
 
+            return true;
+        }
+
+        // Returns the index of the first grid row that shows secuCode, or -1 if there is none.
+        // Grid cells follow the order of rowData, so the code is looked for in the same position.
+        private int FindGridRowIndex(object[] rowData, string secuCode)
+        {
+            int codeColumn = -1;
+            for (int i = 0; i < rowData.Length; i++)
+            {
+                if (rowData[i] != null && rowData[i].ToString() == secuCode)
+                {
+                    codeColumn = i;
+                    break;
+                }
+            }
+            if (codeColumn < 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.emDataGridView.Rows.Count; i++)
+            {
+                object cellValue = this.emDataGridView.Rows[i].Cells[codeColumn].Value;
+                if (cellValue != null && cellValue.ToString() == secuCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void QueryRefIndicatorData(string prodCode)
